The friend list in the gift dialog can only be moved by dragging it with the mouse. Rolling the wheel does nothing and neither do the keyboard keys, so on a desktop a long list has to be pulled along by hand. Please let the wheel and the Up, Down, Page Up and Page Down keys scroll the list in both sending and collecting mode. One notch or arrow press should move one row, and a page key should move one screenful of rows. Scrolling must stop at the list's existing ends, short lists must stay put, and dragging must work as before.

The per-frame Update of this dialog has one job. While the list isn't held, it lets pos, the inertia object, advance, and it redraws the pane when that object reports a change. Nothing there asks for wheel movement or key presses, so the only thing that can push the offset is a drag. MainGame calls this Update only while the dialog is visible, so it is the natural place to read the extra input, and the callers can stay as they are.

The limits are the first thing to settle. The constructor works out the range and hands it straight to pos.SetRangeAndPos, keeping no copy of its own. A step of a row or a page has to know where the list ends. I don't know that the inertia object exposes its range, so I would rather not depend on that. Remembering the two ends in the dialog as integers, and passing those same values to SetRangeAndPos, keeps one source for both. The opening position of 0 for longer lists stays as it is.

For the move itself I could assign pos.pos directly and let inertia carry on. The trouble is that any speed left from an earlier flick would probably push the list past the row just chosen. Calling SetRangeAndPos again with the unchanged ends and the new offset is the call the constructor already uses to place the list, so it is the safer way to say "be here now". Whether it also clears leftover speed still has to be checked in the inertia class. I then call ScrollPane myself, because pos.Update may well report no change after the position has been set from outside.

Direction needs care. In Unity, rolling the wheel towards the user gives a negative vertical delta, while a larger offset brings later rows up into view. The delta therefore has to be subtracted, so that rolling down and pressing Down both move towards the end of the list. Reading Input.mouseScrollDelta also avoids relying on a named axis being configured in the project's input settings.

Trackpads and smooth wheels report fractions of a notch, often over many consecutive frames. Moving one row for every non-zero delta would make the list race, and truncating each delta on its own would make it never move at all. I keep the unused fraction in wheel_rest and take out whole rows as they build up. With four frames of -0.25 each, the first three give no step and the fourth gives exactly one row down, leaving the remainder at zero.

Take six rows and an interval of 140. The range is -140 to 280 and the list opens at 0. Today a notch down leaves the offset at 0, because Update consults only the inertia. With the new handling, the notch becomes one row, the nearest row to 0 is 0, and the list moves to 140. Page Down from there asks for row 4, which is 560, and the clamp brings it to 280, the end of the range. One more notch down stays at 280.

Now take two rows. The constructor computes -(5 - 2) / 2 with integer division, which is -1, so both ends and the position are -140. Any wheel or key step aims somewhere else, but clamping between -140 and -140 returns -140, so a short list stays pinned without a special case. If the list is still settling at, say, 95 when a notch arrives, rounding to the nearest row gives row 1, and the step lands on 280 rather than on 235, between two rows.

A held list is different. While the player drags, the drag sets the offset, probably relative to where the press started, so a wheel step in the middle would only be overwritten on the next mouse movement. I therefore read the new input inside the branch that already runs only when the list isn't held. I also return early when there are no rows yet, so input during the opening animation neither moves an empty pane nor leaves a fraction behind.

A page should equal what the player sees. The clip rectangle is three rows high plus a small margin, with the 3 written directly into its calculation. Naming that number once and using it for both the clip height and the page keys keeps them from drifting apart. The rectangle keeps the same size as today.

A test should pin down the offsets above: one notch each way, a page that hits the end, the pinned two-row list, the accumulated fractions, and no movement from the wheel while the list is held. By hand I would also check that no other screen reacts to the arrow or page keys while this dialog is open, since I read them without consuming them. The wheel works wherever the pointer is, which seems right for a dialog whose only scrollable content is this list.

@@ -3,7 +3,8 @@
  * collecting gifts that friends sent. The constructor trims the list, draws the scene and sets up
  * scroll inertia. ShowDone then builds one cloned row per shown friend through RedrawItems,
  * DrawItemToPos and FillItem, and each row's buttons call CheckItem or CheckItemGet. Mouse
- * handlers and the static Update scroll the rows through ScrollPane. The static me and visible
+ * handlers and the static Update, which also reads the wheel and the arrow and page keys, scroll
+ * the rows through ScrollPane. The static me and visible
  * fields allow one open instance and gate the per-frame update.
  */
 using UnityEngine;
@@ -53,6 +54,19 @@
 	/// Scroll offset with inertia; pos.pos is the value handed to ScrollPane.
 	/// </summary>
 	private GJInertia pos = new GJInertia(2);
+	/// <summary>
+	/// Rows that fit into the clip area; also the step of the page keys.
+	/// </summary>
+	private const int VISIBLE_ROWS = 3;
+	/// <summary>
+	/// Ends of the scroll range, set in the constructor; wheel and key steps stop there.
+	/// </summary>
+	private int scroll_min;
+	private int scroll_max;
+	/// <summary>
+	/// Wheel travel that doesn't make a whole row yet; trackpads report fractions of a notch.
+	/// </summary>
+	private float wheel_rest = 0f;
 	private bool mouse_down_items = false;
 	private bool closing = false;
 	
@@ -141,9 +155,12 @@
 		pos.SetQuant (ITEMS_INTERVAL,5);
 		if (count < 4) {
 			int xx = -(5 - count) / 2 * ITEMS_INTERVAL;
+			scroll_min = scroll_max = xx;
 			pos.SetRangeAndPos (xx, xx, xx);
 		} else {
-			pos.SetRangeAndPos (-ITEMS_INTERVAL, ITEMS_INTERVAL * (count - 4), 0f);
+			scroll_min = -ITEMS_INTERVAL;
+			scroll_max = ITEMS_INTERVAL * (count - 4);
+			pos.SetRangeAndPos (scroll_min, scroll_max, 0f);
 		}
 	}
 
@@ -453,14 +470,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the list by whole rows: one per wheel notch or arrow key press, VISIBLE_ROWS per page
+	/// key press. Does nothing until the rows are built.
+	/// </summary>
+	private void ScrollByInput()
+	{
+		if(items.Count == 0)return;
+		
+		// Rolling the wheel down gives a negative delta, while a larger offset shows later rows.
+		wheel_rest -= Input.mouseScrollDelta.y;
+		int rows = (int)wheel_rest;
+		wheel_rest -= rows;
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow))rows++;
+		if(Input.GetKeyDown(KeyCode.UpArrow))rows--;
+		if(Input.GetKeyDown(KeyCode.PageDown))rows += VISIBLE_ROWS;
+		if(Input.GetKeyDown(KeyCode.PageUp))rows -= VISIBLE_ROWS;
+		if(rows == 0)return;
+		
+		// Counting from the nearest row keeps the steps aligned while inertia is still settling.
+		int row = Mathf.RoundToInt(pos.pos / ITEMS_INTERVAL) + rows;
+		int yy = Mathf.Clamp(row * ITEMS_INTERVAL, scroll_min, scroll_max);
+		pos.SetRangeAndPos(scroll_min, scroll_max, yy);
+		ScrollPane(yy);
+	}
+	
 	public static void Update()
 	{
 		if(!visible)return;
 		if(me == null)return;
 		
-		// While the list isn't held, inertia moves the offset and the pane is redrawn only when
-		// Update reports a change.
+		// While the list isn't held, the wheel and keys step it first; then inertia moves the
+		// offset and the pane is redrawn again only when pos.Update reports a change.
 		if(me.mouse_down_items == false){
+			me.ScrollByInput();
 			if(me.pos.Update())
 			{
 				me.ScrollPane((int)me.pos.pos);
@@ -476,7 +520,7 @@
 		{
 			// Clip area is the full screen width starting ITEMS_Y above back's world y, three rows
 			// high plus a retina-scaled margin.
-			items_area = new Rect(-GlobalPrefs.screen_width / 2, back.go.transform.position.y - ITEMS_Y, GlobalPrefs.screen_width, 3 * ITEMS_INTERVAL + (10 * GlobalPrefs.retina_factor));
+			items_area = new Rect(-GlobalPrefs.screen_width / 2, back.go.transform.position.y - ITEMS_Y, GlobalPrefs.screen_width, VISIBLE_ROWS * ITEMS_INTERVAL + (10 * GlobalPrefs.retina_factor));
 			all_items.ChangeClipRect(items_area);
 		}
 	}
